Every run of the mincer does the same small pieces of per-press work again. Each wait in the arming and mincing sequence creates a new yield object. Each button press looks up the material's main texture property by its string name. The fixed positions the plate and bowl move to are rebuilt on every second press. None of this changes between presses or between mincers in a scene, so it only makes garbage during play. The press sequence should make as few allocations as it can. Its delays, textures, motions and arming order must stay exactly as they are now.

The button drives a short fixed script. `CanStartOvenE` waits 1.8 s before it arms the first press. `StartMincingE` waits 0.5 s, starts the spin and scale tweens, then waits 6 s before it arms the second press. `BowlInPlateOutE` moves the plate out and the bowl in, then waits 0.8 s and hides the plate. Each of those waits is written as `yield return new WaitForSeconds (...)`. A fresh heap object is therefore allocated every time the coroutine reaches that line, for every mincer and every cycle.

The texture swap in `OnMouseDown` calls `mat.SetTexture ("_MainTex", ...)` on both presses. The string overload has to turn the name into a property id on every call. The id for "_MainTex" never changes for the life of the program, so that lookup is repeated work. The two destination vectors in `BowlInPlateOutE` are also literal constants rebuilt inline each time. They cost little on their own, but they belong with the other fixed values of the sequence.

Take one full cycle under the current code. `CanStartOven` allocates one WaitForSeconds (1.8 s). The first press allocates two (0.5 s and 6 s) and does one string-to-id lookup. The second press allocates one more (0.8 s) and does another lookup. That is four yield allocations and two name lookups per cycle. A scene with several mincers multiplies this. After the change the same cycle allocates no yield objects at all. The id is computed once for the type, and both presses pass that id straight to `SetTexture`.

My plan is to hold the four waits as `static readonly WaitForSeconds` fields, one per delay, named after what each wait is for. A WaitForSeconds only carries its duration. The coroutine scheduler reads that duration when the object is yielded and does not consume or change it. So one instance can be yielded by any number of coroutines, even at the same time, and sharing across instances of the button is safe. The property id becomes `static readonly int MainTexId = Shader.PropertyToID ("_MainTex")`. This is the usual way to avoid repeated name lookups on materials. The plate and bowl destinations become `static readonly Vector3` fields with the same components as today.

The code also hints at a bigger target: the `iTween.Hash` tables built for every MoveTo and ScaleTo. Each press allocates a Hashtable and boxes its floats, bools and vectors. Prebuilding those tables is tempting, but I am leaving them alone. iTween probably normalises the arguments in place and stores extra entries in the table it is handed, and the running tween keeps a reference to it. Reusing one table across presses or across mincers would then share and corrupt state between tweens. The yield objects, the id and the vectors have none of that risk, because they are immutable or pure values.

I also considered caching the transforms of `meatParent`, `mincedMeat` and the parents in `Awake`. That would be wrong for how the button is built in the scene setup used by the tests. The component is added first and the fields are assigned afterwards, so `Awake` would see nulls. Those accesses happen once per press anyway and are not worth the risk.

Behaviour must not move by a frame. The yields keep the same durations: 1.8 s, 0.5 s, 6 s and 0.8 s. They sit at the same points in each coroutine, so arming still happens at the same moments. The comment in `StartMincingE` still holds, because the top meat's shrink still starts 3 s after the spin and is still three quarters done when the second press arms at 6 s. The bowl comment about the 0.5 s stagger, the 0.8 s hide and the 1.2 s finish also stays true, since only where the numbers come from changes. `texButtonOn` and `texButtonOff` are still applied to the same slot: the id refers to the very same "_MainTex" property the string named.

One edge case is a cycle that runs before the type is used anywhere else. Static readonly fields are initialised before first use of the class, and constructing a WaitForSeconds or a Vector3 has no engine-side requirements. `Shader.PropertyToID` from a static initializer is the standard pattern and does not depend on any material existing yet. Two mincers pressed in the same frame both yield the same shared 6 s wait. Each coroutine still resumes after its own 6 s from the moment it yielded, since the scheduler tracks the start time per coroutine and not on the yield object.

None of the public surface changes. `CanStartOven`, `SwitchOffOven`, `StartMincingE` and all serialized fields keep their names and meaning. `Burger_MincerTop` keeps calling `CanStartOven` as before, and the scene setup keeps assigning the same fields. The new members are private and static, so they add nothing to the inspector and nothing to saved scene data.

A test should pin down the behaviour that could regress. The first press should put `texButtonOn` on the material and the second should put back `texButtonOff`. The second press should only be armed 6.5 s after the first, counting the 0.5 s lead-in. The plate should end at (1.7563, -0.3316, 0.9742) and be hidden, and the bowl should end at (1.15, -0.3184, 0.9713). Running two buttons through a full cycle at once should give each its own correct timing, which shows the shared waits do not interfere.

@@ -27,6 +27,16 @@
 	public GameObject bowlMeatParent;
 	public GameObject plate, bowl;
 
+	// Fixed values of the press sequence, shared by every press and every instance so a cycle
+	// allocates no yield objects and does no texture name lookup.
+	static readonly int MainTexId = Shader.PropertyToID ("_MainTex");
+	static readonly WaitForSeconds waitArmFirstPress = new WaitForSeconds (1.8f);
+	static readonly WaitForSeconds waitBladeStart = new WaitForSeconds (0.5f);
+	static readonly WaitForSeconds waitArmSecondPress = new WaitForSeconds (6f);
+	static readonly WaitForSeconds waitHidePlate = new WaitForSeconds (0.8f);
+	static readonly Vector3 plateOutPosition = new Vector3 (1.7563f, -0.3316f, 0.9742f);
+	static readonly Vector3 bowlInPosition = new Vector3 (1.15f, -0.3184f, 0.9713f);
+
 	void OnMouseDown ()
 	{
 		// The else-if means one click can trigger only one stage, and each stage clears its own
@@ -34,13 +44,13 @@
 		if (canIgniteOn) {
 			canIgniteOn = false;
 			hintGO.SetActive (false);
-			mat.SetTexture ("_MainTex", texButtonOn);
+			mat.SetTexture (MainTexId, texButtonOn);
 			StartCoroutine (StartMincingE ());
 
 		} else if (canIgniteOff) {
 			canIgniteOff = false;
 			mincedMeat.transform.parent = bowlMeatParent.transform;
-			mat.SetTexture ("_MainTex", texButtonOff);
+			mat.SetTexture (MainTexId, texButtonOff);
 			hintGO.SetActive (false);
 			_tweenRotation.enabled = false;
 			_mincerTop.CanCapRemoved ();
@@ -50,12 +60,12 @@
 
 	IEnumerator BowlInPlateOutE ()
 	{
-		iTween.MoveTo (plate.gameObject, iTween.Hash ("position", new Vector3 (1.7563f, -0.3316f, 0.9742f), "time", 0.7f, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (plate, iTween.Hash ("position", plateOutPosition, "time", 0.7f, "islocal", true, "easetype", iTween.EaseType.linear));
 		bowl.SetActive (true);
 		// The 0.5 s delay staggers the bowl behind the plate. The plate is hidden at 0.8 s, while
 		// the bowl is still moving, which ends at 1.2 s.
-		iTween.MoveTo (bowl.gameObject, iTween.Hash ("position", new Vector3 (1.15f, -0.3184f, 0.9713f), "time", 0.7f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.8f);
+		iTween.MoveTo (bowl, iTween.Hash ("position", bowlInPosition, "time", 0.7f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+		yield return waitHidePlate;
 		 plate.SetActive(false);
 	}
 	public void CanStartOven ()
@@ -65,7 +75,7 @@
 
 	IEnumerator CanStartOvenE ()
 	{
-		yield return new WaitForSeconds (1.8f);
+		yield return waitArmFirstPress;
 		canIgniteOn = true;
 		hintGO.SetActive (true);
 		meatParent.transform.parent = mincerTopMeatParent.transform;
@@ -79,13 +89,13 @@
 
 	public IEnumerator StartMincingE ()
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return waitBladeStart;
 		_tweenRotation.enabled = true;
 		// The top meat's shrink runs from 3 s to 7 s, so when the second press is armed at 6 s it
 		// still has a quarter of its scale left.
 		iTween.ScaleTo (mincerTopMeatParent.gameObject, iTween.Hash ("scale", new Vector3 (0, 0, 0), "time", 4f, "delay", 3f, "islocal", true, "easetype", iTween.EaseType.linear));
 		iTween.ScaleTo (mincedMeat.gameObject, iTween.Hash ("scale", new Vector3 (1, 1, 1), "time", 6f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (6f);
+		yield return waitArmSecondPress;
 		canIgniteOff = true;
 		hintGO.SetActive (true);
 	}
